When the stored plane subdivision style does not parse, loading quietly falls back to defaults and the next save wipes out the damaged file, so whatever could have been recovered from it is lost. Saving has its own gap: it writes straight over the stored file, so an interrupted write can destroy a good style, and the resulting error never says what was being saved.

Loading should still always return options, but keep a copy of unparseable content beside the file. A failed write should leave the stored style intact and report which file could not be saved, under the same general exception types.

The load path has one try block that covers both reading the file and deserializing it, with a bare catch that returns the defaults. Falling back is the right behaviour for a style file, since a broken preference should not stop someone from subdividing a plane. What bothers me is what follows. The comment says the file on disk is left unchanged, and that is true only until the next save, which writes the new options over it. The damaged content then disappears without anyone having had a chance to look at it.

The save path has the opposite character. It lets failures through, which I want to keep, but it calls File.WriteAllText directly on the stored path. That call truncates the target before it writes, so a full disk or a process that dies halfway leaves an empty or partial file where a good one stood. The next load then fails to parse it and hands back defaults. So the save path can produce exactly the damage that the load path hides.

On the load side I want to separate the two kinds of failure, because they mean different things. If File.ReadAllText throws, the file may simply be locked or inaccessible for a moment, and nothing suggests that its content is bad. That case should return the defaults and do nothing else. If the text was read but deserializing or normalizing it fails, the content itself is the problem, and that is when a copy is worth making. Both cases still end in CreateDefault, so LoadOrDefault keeps its promise of never throwing for these reasons.

I choose a copy over a move for the damaged file. A move would take away the file that someone might want to repair in place, and it would change what the loader leaves behind. With a copy, the original stays where it is until a save replaces it. The copy takes the same path with ".damaged" appended and overwrites an earlier one, so repeated loads of the same broken file do not pile up copies. The price is that a later, different breakage replaces the older copy, which I accept for a small preferences file. Making the copy can fail too, and that failure has to be swallowed, otherwise the rescue attempt would break the fallback it is meant to support.

Take a stored file that contains only {"Options":{ because it was cut short. Today ReadObject throws, the bare catch returns the defaults, and the following save overwrites those bytes for good. With the new handling the caller gets the same defaults, the truncated text also exists under the ".damaged" name, and the following save no longer destroys the only instance of it. A file that cannot be opened because another process holds it exclusively gives defaults before and after, and no copy is attempted.

On the save side, the content goes to a sibling file with ".tmp" appended, and only when that write has finished does it take the place of the stored one. File.Replace needs an existing target, so the first save uses File.Move instead. I avoid a File.Move overload with an overwrite flag because older frameworks lack it, and the project may target one. Using the same folder keeps both files on the same volume. A leftover temporary file from a failed attempt is harmless, since the next save writes over it, so I do not add cleanup code that could itself fail.

The exceptions keep their general types. An UnauthorizedAccessException is rethrown as an UnauthorizedAccessException, and an IOException as an IOException, each with a message that starts with "Could not save the plane subdivision style to", followed by the path and the system's own explanation. The original goes along as the inner exception. One difference is that a more specific type such as DirectoryNotFoundException now arrives as a plain IOException, so anyone catching the subtype would have to look at the inner one. That is probably not done anywhere, but it is worth checking.

For a disk that fills up during a save, the present code leaves a truncated style file and an error that talks only about disk space. With the new handling the shortage hits the temporary file, the stored style is untouched, and the message names the file that could not be saved before giving the same reason. Creating the folder belongs to the same step, so I move it inside the guarded part; a folder that cannot be created then gets the same kind of message. It now happens after serialization instead of before it, which matters only if serialization fails, and then no empty folder is left behind.

The callers need no change. The builder service both loads and saves through these two methods, and the options form loads through the same fallback; the signatures stay the same. The serialized text itself is still produced in the same way and written through the same WriteAllText overload, so the stored format does not move. The header comment and the comments about read, parse and write failures describe the old behaviour, so they have to follow.

A test should pin down three things. Broken JSON must yield defaults and leave a ".damaged" file with identical content, including after a subsequent save. Saving must work both with no stored file and with an existing one, because those take different branches. And a target that cannot be written, for instance because the test holds it open without sharing, should raise an IOException or UnauthorizedAccessException whose message contains the path, with the earlier content still readable once the handle is released.

@@ -1,8 +1,9 @@
 /*
  * Persists plane subdivision options as JSON in a fixed file under the user's roaming application
  * data folder, wrapped together with a schema version. Loading falls back to normalized defaults
- * when the file is missing or cannot be read or parsed. Saving normalizes a clone first, so stored
- * values are always within range.
+ * when the file is missing or cannot be read or parsed; a file that does not parse is also copied
+ * aside. Saving normalizes a clone first, so stored values are always within range, and replaces
+ * the stored file only once the new content is completely written.
  */
 using System;
 using System.IO;
@@ -39,9 +40,19 @@
             var path = GetPath();
             if (!File.Exists(path))
                 return CreateDefault();
+            string json;
             try
             {
-                var json = File.ReadAllText(path, Encoding.UTF8);
+                json = File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch
+            {
+                // A locked or inaccessible file says nothing about its content, so it is not
+                // treated as damaged.
+                return CreateDefault();
+            }
+            try
+            {
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
                     var serializer = new DataContractJsonSerializer(typeof(PlaneSubdivideStyleFile));
@@ -57,19 +68,15 @@
             }
             catch
             {
-                // Any read or parse failure silently returns the defaults, and the file on disk is
-                // left unchanged.
+                // Content that does not parse still returns the defaults. The file itself stays,
+                // but the next save replaces it, so a copy is kept beside it.
+                KeepDamagedCopy(path);
                 return CreateDefault();
             }
         }
 
         public static void Save(PlaneSubdivideOptions options)
         {
-            var dir = Path.GetDirectoryName(GetPath());
-            // The folder is created before writing, and CreateDirectory does nothing if the folder
-            // already exists.
-            if (!string.IsNullOrEmpty(dir))
-                Directory.CreateDirectory(dir);
             // Normalizing a clone leaves the caller's options unchanged. A null argument saves the
             // defaults.
             var opts = options?.Clone() ?? CreateDefault();
@@ -79,8 +86,46 @@
             {
                 var serializer = new DataContractJsonSerializer(typeof(PlaneSubdivideStyleFile));
                 serializer.WriteObject(stream, file);
-                // Write failures are not caught here and reach the caller.
-                File.WriteAllText(GetPath(), Encoding.UTF8.GetString(stream.ToArray()));
+                // Write failures reach the caller with a message that names the file.
+                WriteFile(GetPath(), Encoding.UTF8.GetString(stream.ToArray()));
+            }
+        }
+
+        private static void WriteFile(string path, string json)
+        {
+            var tempPath = path + ".tmp";
+            var message = "Could not save the plane subdivision style to '" + path + "': ";
+            try
+            {
+                var dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+                File.WriteAllText(tempPath, json);
+                // Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(message + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(message + ex.Message, ex);
+            }
+        }
+
+        private static void KeepDamagedCopy(string path)
+        {
+            try
+            {
+                File.Copy(path, path + ".damaged", true);
+            }
+            catch
+            {
+                // Failing to make the copy must not stop the defaults from loading.
             }
         }
 
